On the default stock bill input form, changing the bill type always throws away the stock type the user has already picked, even when the new bill type offers that same stock type. Someone who picks a stock type first and then narrows or widens the bill type has to look it up again each time. Keep the picked stock type when the new bill type still offers it, and clear it as today when it does not. The stock type preset for a transfer bill (420) is not the user's own choice and must not be carried over.

The bill type selector raises its Change event into doChange, and the first thing that handler does is set both the Text and the Value of InOutStockName to empty strings. It does so before it knows which ids the new bill type allows. The comment there gives the reason: the allowed ids change further down. That is a sound reason to drop a stock type that is no longer on offer, but the handler never asks whether it still is, so a perfectly valid pick goes the same way as an invalid one.

The cause is order. The list of allowed ids is worked out at the end of the handler and goes straight into Params, while the clearing happens at the top. To decide whether the pick survives, I need the list first. The building of that list depends on the bill type text and on system settings, not on the stock type, so it can move into a method of its own that returns the finished string. doChange then calls it at the start, decides about clearing, and assigns Params at the end as it does now.

Another way is to remember the old text and value, clear as today, and put them back at the end. I prefer not to. Writing a value back into the selector means Text, Value and the bound data all have to be restored consistently, and a later restore could also overwrite what the handler sets in between for a transfer bill. Leaving the selector alone when the pick is valid avoids both problems. The clearing, when it is needed, still happens before the rest of the handler runs, so anything the form presets afterwards lands on an empty selector as before.

The comparison has to be on whole ids. A plain substring search would find "40" inside "401", so I split the list at its commas and look for an exact element. The picked value may itself be a comma-separated list if the selector allows several picks; I have not confirmed that, but splitting it costs nothing. The rule is then that every picked id must be offered, because keeping half of a combined pick would leave the displayed text out of step with the value.

Take a stock-out bill with invoicing on, where the list ends up as "305,…,183,401,402". If the stock type value is "305" when the user switches to that bill type, the present lines leave Text and Value as "". With the new lines "305" is found in the list and both stay as they are. If the value is "400", which is not an element of a list lacking it, the check fails and both become "", the same result as today.

The value "420" needs separate treatment. It is what the form presets for a transfer bill, and a wider bill type may offer it too, so a pure membership test could carry it over as though the user had chosen it. I therefore treat a value of exactly "420" as not kept. A user who picks 420 by hand also loses it on the next bill type change, which is what happens now. An empty value is likewise never kept, and neither is a value whose display text is already blank, since a leftover id behind an empty box would filter the report unseen.

Emptying the bill type and leaving the field runs doLostFocus, which calls doFormLoaded and enables the stock type selector again. The all-types list should contain the stock-in and stock-out ids, so a pick made under either of those stays through this path, and the comment there should say so. Setting the default on load probably raises the same Change event, so a stock type already filled in by then may now survive as well; that is worth checking by hand.

Tests should pin four cases: a value in the new list is kept with its text, a value missing from it is cleared, "420" is cleared when leaving a transfer bill, and a combined value with one missing id is cleared entirely. They should also confirm that Params receives the same string as before for each bill type.

@@ -53,7 +53,8 @@
         public void doLostFocus(object sender, EventArgs e)
         {
             // Clearing the bill type brings back the all-types default and re-enables the stock
-            // type selector.
+            // type selector. A stock type picked for a stock-in or stock-out bill stays, because
+            // the all-types list offers those ids too.
             if (Form.billTypeName.Text == "")
             {
                 doFormLoaded(sender, e);
@@ -86,10 +87,14 @@
 
         public void doChange(object sender, EventArgs e)
         {
-            // Any bill type change clears the previously chosen stock type, because the allowed
-            // ids change below.
-            Form.InOutStockName.Text = "";
-            Form.InOutStockName.Value = "";
+            // A chosen stock type survives the change as long as the new bill type still offers
+            // it. Otherwise it is cleared before anything below presets a new one.
+            string types = GetStockTypes();
+            if (Form.InOutStockName.Text == "" || !IsStockTypeOffered(Convert.ToString(Form.InOutStockName.Value), types))
+            {
+                Form.InOutStockName.Text = "";
+                Form.InOutStockName.Value = "";
+            }
             if (Form.billTypeName.Text.Contains("仓库入库单") || Form.billTypeName.Text.Contains("仓库出库单") || Form.billTypeName.Text.Contains("所有单据类型"))
             {
                 Form.InOutStockName.IsEnabled = true;
@@ -113,6 +118,14 @@
                 Form.inktype.Label = "出入仓库：";
                 Form.outktype.IsVisible = false;
             }
+            Form.InOutStockName.Params = types;
+        }
+
+        /// <summary>
+        /// 取当前单据类型可选的出入库类型编号
+        /// </summary>
+        private string GetStockTypes()
+        {
             // The id list is built in comma-terminated pieces. The stock-in block assigns with
             // "=", so it must run before the stock-out and transfer blocks, which append with
             // "+=". The all-types block replaces whatever the earlier blocks built.
@@ -165,7 +178,24 @@
             // Removes the final comma. For example, a stock-out bill outside "V1" with invoicing
             // on builds "305,…,183,401,402,", which becomes "305,…,183,401,402".
             if (!string.IsNullOrEmpty(types)) types = types.Substring(0, types.LastIndexOf(','));
-            Form.InOutStockName.Params = types;
+            return types;
+        }
+
+        /// <summary>
+        /// 判断已选的出入库类型是否仍然全部可选
+        /// </summary>
+        private bool IsStockTypeOffered(string value, string types)
+        {
+            // 420 is what the form presets for a transfer bill, so it is not carried over as a
+            // choice of the user.
+            if (string.IsNullOrEmpty(value) || value == "420") return false;
+            // Whole ids are compared, so that "40" does not match "401".
+            string[] offered = types.Split(',');
+            foreach (string id in value.Split(','))
+            {
+                if (Array.IndexOf(offered, id.Trim()) < 0) return false;
+            }
+            return true;
         }
 		public FactStockDefaultBillInputAction(FactStockDefaultBillInputForm form)
 			: base(form)
